When the mobile app sends a leave type that the agent does not recognise, the request is silently stored as unpaid leave. Nobody is told, the employee's record is wrong, and no day is counted as taken. Such a request should be refused with a clear business error in French. Leaves already stored must keep displaying as they do today, including those whose type is not recognised. The mobile equivalent, the French label and whether a type counts against annual leave should also be stated together for each type, so they cannot drift apart.

What the agent knows about a leave type is spread over four spots. VersType turns the database enum into the mobile one, VersTypeConge goes the other way, LibelleType gives the French label, and ImputationAnnuelle compares against TypeConge.Annuel to decide whether days are counted at all. The first three are switches listing the same five types, each with a discard arm that stands for unpaid leave.

That discard arm does two jobs. It handles the genuine SansSolde value, which none of the switches names explicitly, and it swallows everything else. When reading stored rows this is tolerable: a list of leaves should not fail because one row carries an odd type. When writing, it is a real fault, because VersTypeConge decides what gets stored from what a phone sent.

Take a request whose type is (TypeCongeMobile)99, as a newer app or a malformed body could produce. Under the present lines VersTypeConge returns TypeConge.SansSolde, exactly as if the user had picked unpaid leave. The save handler assigns that result to conge.Type, so the guess becomes the record. Under the new lines the same value matches no rule, and an ErreurMetierException with the code type_conge_inconnu is thrown instead.

The balance suffers as well. The save handler passes the stored type to ImputationAnnuelle and reports the difference with the earlier count. If an annual leave from the 3rd to the 5th is resent with an unknown type, the count goes from 3 to 0, so the adjustment is probably minus 3 and the employee gets three days back for a leave that still exists. Refusing the type before that calculation avoids it.

The smallest fix would be to add an explicit SansSolde arm to VersTypeConge and throw from the discard. That cures the symptom, but leaves three lists and a separate comparison to keep in step by hand. Somebody adding a type could extend VersType and forget the label, and the discard arms would hide the omission behind "Sans solde". I prefer to state each type once, with its mobile equivalent, its label and whether it counts, and have all four methods read from there.

So I describe a type with a small private record, RegleTypeConge, and list six rules in ReglesTypeConge. The sixth is unpaid leave, now named like any other type instead of being whatever is left over. That is what lets the write path tell a deliberate SansSolde from a value it does not know. The record and the array stay private, since handlers only need the existing methods, whose signatures do not move.

An array searched with Array.Find is enough for six entries. Two dictionaries would give keyed access in each direction, but they would be two structures built from the same facts, which is the duplication I want to leave behind. One requirement follows from the array: a database type or a mobile type must appear in only one rule, otherwise the first match wins and the two directions stop being inverses. I say so in the comment above it.

The two directions deliberately treat a miss differently. RegleDe, used for stored values, falls back to RegleSansSolde, so VersType, LibelleType and ImputationAnnuelle keep their present answers. For (TypeConge)42, assuming no member has that number, both the present and the new lines give TypeCongeMobile.SansSolde, the label "Sans solde" and a count of 0. Throwing there would let a single strange row break the leave list, which is worse than an imprecise label.

RegleSansSolde is a field of its own because it is both a member of the list and the fallback. That brings a small trap: static field initialisers run in textual order, so if it were declared after the array, the array would capture a null in its last slot. The first search that reached that slot would then fail with a null reference. I declare it first and leave a comment, because the dependency is easy to break when reordering members.

ImputationAnnuelle changes only in its question. It no longer asks whether the type is Annuel but whether its rule has ImputeCongesPris set, which is true for Annuel alone. The inclusive day count stays: annual leave from the 3rd to the 5th gives 3 before and after, and sick leave over the same dates gives 0 before and after. The French summary has to name the flag, while still saying that only annual leave carries it at present.

One compatibility point deserves a check before release. If TypeCongeMobile has a member beyond the six in the rules, requests using it are stored as unpaid leave today and will be refused from now on. That is the behaviour being asked for, but such a member would then deserve a rule of its own. Likewise, if the enum does not give the number zero to one of these six, a request that omits the type will now be rejected rather than recorded as unpaid, which seems right to me for a required choice.

The error itself carries a stable code and a French sentence that says what is wrong, and suggests updating the application, the likeliest remedy when a phone knows a type the agent does not. The save handler calls VersTypeConge while filling the leave, before it reports the balance, so the refusal probably leaves nothing persisted. It is worth confirming that no SaveChangesAsync runs earlier in that handler.

Tests should pin both directions. For each of the six types, VersTypeConge(VersType(t)) must return t, and the label must be the exact present text, accents included. SansSolde needs its own case, since it used to pass only through the discard arm. An undefined mobile value must throw with type_conge_inconnu, while an undefined database value must still yield unpaid leave, "Sans solde" and 0. Finally, a three-day range should give 3 for Annuel and 0 for the other five, which guards the flag against a slip in the table.

@@ -5,6 +5,9 @@
  * employee's leave balance. ImputationAnnuelle gives the day count that callers pass to
  * ReporterSoldeAsync. ReporterSoldeAsync only changes a tracked entity, so the caller's own
  * SaveChangesAsync must persist it.
+ * Everything known about a leave type (mobile equivalent, label, whether it counts as days taken)
+ * is in ReglesTypeConge. An unknown type is refused when it comes from the mobile app, but a stored
+ * one is still shown as unpaid leave.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -21,42 +24,57 @@
     internal const string ResFichesPaie = "FichesPaie";
     internal const string ResEmploiDuTemps = "EmploiDuTemps";
 
-    /// <summary>
-    /// Any value not listed, SansSolde included, falls through to TypeCongeMobile.SansSolde.
-    /// </summary>
-    internal static TypeCongeMobile VersType(TypeConge t) => t switch
-    {
-        TypeConge.Annuel => TypeCongeMobile.CongeAnnuel,
-        TypeConge.CongeMaladie => TypeCongeMobile.CongeMaladie,
-        TypeConge.CongeMaternite => TypeCongeMobile.CongeMaternite,
-        TypeConge.AbsenceNonJustifiee => TypeCongeMobile.AbsenceNonJustifiee,
-        TypeConge.Recuperation => TypeCongeMobile.Recuperation,
-        _ => TypeCongeMobile.SansSolde
-    };
+    /// <summary>Règle d'un type de congé : équivalent mobile, libellé et imputation sur <c>Conges_Pris</c>.</summary>
+    private sealed record RegleTypeConge(
+        TypeConge Type,
+        TypeCongeMobile Mobile,
+        string Libelle,
+        bool ImputeCongesPris);
 
     /// <summary>
-    /// This is the reverse of VersType, and any unlisted mobile value also ends up as
-    /// TypeConge.SansSolde.
+    /// This is also the fallback for a stored type without a rule. It must stay declared before
+    /// ReglesTypeConge, because static fields are initialised in textual order.
     /// </summary>
-    internal static TypeConge VersTypeConge(TypeCongeMobile t) => t switch
+    private static readonly RegleTypeConge RegleSansSolde =
+        new(TypeConge.SansSolde, TypeCongeMobile.SansSolde, "Sans solde", ImputeCongesPris: false);
+
+    /// <summary>
+    /// Each database type and each mobile type must appear in one rule only, so that VersType and
+    /// VersTypeConge stay the exact reverse of each other.
+    /// </summary>
+    private static readonly RegleTypeConge[] ReglesTypeConge =
+    [
+        new(TypeConge.Annuel, TypeCongeMobile.CongeAnnuel, "Congé annuel", ImputeCongesPris: true),
+        new(TypeConge.CongeMaladie, TypeCongeMobile.CongeMaladie, "Congé de maladie", ImputeCongesPris: false),
+        new(TypeConge.CongeMaternite, TypeCongeMobile.CongeMaternite, "Congé maternité", ImputeCongesPris: false),
+        new(TypeConge.AbsenceNonJustifiee, TypeCongeMobile.AbsenceNonJustifiee, "Absence injustifiée", ImputeCongesPris: false),
+        new(TypeConge.Recuperation, TypeCongeMobile.Recuperation, "Récupération", ImputeCongesPris: false),
+        RegleSansSolde
+    ];
+
+    private static RegleTypeConge RegleDe(TypeConge t) =>
+        Array.Find(ReglesTypeConge, r => r.Type == t) ?? RegleSansSolde;
+
+    /// <summary>
+    /// A stored value without a rule is shown as TypeCongeMobile.SansSolde, so reading never fails.
+    /// </summary>
+    internal static TypeCongeMobile VersType(TypeConge t) => RegleDe(t).Mobile;
+
+    /// <summary>
+    /// This is the reverse of VersType, but its result gets stored: a mobile value without a rule
+    /// is a business error and is never recorded as unpaid leave.
+    /// </summary>
+    internal static TypeConge VersTypeConge(TypeCongeMobile t)
     {
-        TypeCongeMobile.CongeAnnuel => TypeConge.Annuel,
-        TypeCongeMobile.CongeMaladie => TypeConge.CongeMaladie,
-        TypeCongeMobile.CongeMaternite => TypeConge.CongeMaternite,
-        TypeCongeMobile.AbsenceNonJustifiee => TypeConge.AbsenceNonJustifiee,
-        TypeCongeMobile.Recuperation => TypeConge.Recuperation,
-        _ => TypeConge.SansSolde
-    };
+        RegleTypeConge? regle = Array.Find(ReglesTypeConge, r => r.Mobile == t);
+        if (regle is null)
+        {
+            throw new ErreurMetierException("type_conge_inconnu", "Ce type de congé n'est pas reconnu par l'officine. Mettez l'application à jour.");
+        }
+        return regle.Type;
+    }
 
-    internal static string LibelleType(TypeConge t) => t switch
-    {
-        TypeConge.Annuel => "Congé annuel",
-        TypeConge.CongeMaladie => "Congé de maladie",
-        TypeConge.CongeMaternite => "Congé maternité",
-        TypeConge.AbsenceNonJustifiee => "Absence injustifiée",
-        TypeConge.Recuperation => "Récupération",
-        _ => "Sans solde"
-    };
+    internal static string LibelleType(TypeConge t) => RegleDe(t).Libelle;
 
     /// <summary>
     /// The order must match DayOfWeek's numbering, which starts with Sunday at 0.
@@ -97,10 +115,13 @@
             : new SoldeCongesDto(employeId, e.CongesPris, e.ReliquatConges);
     }
 
-    /// <summary>Nombre de jours pris imputés sur <c>Conges_Pris</c> pour un congé (seuls les congés annuels).</summary>
+    /// <summary>
+    /// Nombre de jours pris imputés sur <c>Conges_Pris</c> pour un congé (types marqués
+    /// <c>ImputeCongesPris</c> : seuls les congés annuels à ce jour).
+    /// </summary>
     internal static decimal ImputationAnnuelle(TypeConge type, DateTime debut, DateTime fin)
     {
-        if (type != TypeConge.Annuel)
+        if (!RegleDe(type).ImputeCongesPris)
         {
             return 0m;
         }
